The material inventory panel always lists its clan limit-break rows in one fixed order, descending by clan name. A screen opened with a particular clan in mind cannot bring that clan's materials to the top, so the player has to scroll to find them.

Let whoever fills the panel through Initialize optionally pass a list of clan IDs whose rows should come first among the clan rows, in the order given. The remaining clans follow in today's order, and IDs matching no clan have no effect. Calling Initialize with no argument must give exactly the order it gives today.

The order of the clan rows is decided in one place, the comparison passed to clanEntries.Sort. It looks only at Name, comparing clanB against clanA, so the clans run in descending name order. Initialize takes no parameters, so a caller has no way to influence that. Whether a clan matters to the player right now or not, its position depends purely on its name.

The need follows from the panel being a scrollable list with a row per clan. If a screen already knows which clan is relevant, the useful thing is to put that clan near the top, and only the caller can know which one it is. The information therefore has to arrive as an argument to Initialize. A static list beside ExceptiveNameClans would be the closest existing pattern, but that suits a fixed property of certain clans, not something that changes with the screen being opened.

I prefer reordering to filtering. Restricting the panel to the chosen clans would also save scrolling, but it would hide materials the player may own, and the panel is described as an inventory view. Moving rows keeps everything reachable. I also leave the evolution material row at the top: it is not tied to a clan, and the request concerns only the order among clan rows. The chosen clans therefore start directly beneath it.

The inventory dialog calls Initialize with no arguments, and that has to keep compiling and behaving the same. An optional parameter defaulting to null covers this without a second public method that only forwards. I take an IList of uint because the order of the caller's list carries meaning and IndexOf gives the position directly; a plain collection or a set would lose that. An array or a List can both be passed.

Inside the comparison I first look up each clan's position in the caller's list. A clan that is not listed gets int.MaxValue, so it sorts after any listed one. If the two positions differ, they decide; if they are equal, the existing name comparison runs unchanged. Doing this within the single sort is safer than pulling chosen clans out and reinserting them, since nothing can be dropped or duplicated. The lookup is linear and happens on each comparison, but the list of leading clans should be very short, so I see no reason to build a dictionary for it.

Take three clans: ID 1 named A, ID 2 named B and ID 3 named C. Today the sort gives 3, 2, 1. With no argument every position is int.MaxValue, all pairs tie, and the name comparison again gives 3, 2, 1. Passing a list holding only 1 gives clan 1 position 0 while the others tie, so the result is 1, 3, 2. Passing 2 then 1 gives positions 0 and 1, and the order becomes 2, 1, 3.

The edge cases come out of the same lookup. An empty list behaves like null, because IndexOf returns -1 for every clan and that maps to int.MaxValue. An ID that belongs to no clan is never asked for, so it merely leaves a gap in the positions and does not disturb the relative order. A repeated ID counts at its first occurrence. Naming a clan only affects sorting, so it should not create a row for a clan without limit-break materials.

The comment above the sort says clans are ordered by name alone, which stops being true, so it needs rewording, and the description at the top of the file should mention the leading clans. Tests should pin the order for no argument, an empty list, one leading clan, two leading clans given against name order, and a list containing an unknown ID. The no-argument case matters most, because that is what the dialog relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of a scrollable material inventory view: one row of all evolution materials,
- * then one row per clan that has limit-break materials. Each row is an
+ * then one row per clan that has limit-break materials. The caller can name clans whose rows
+ * lead the clan rows; the others follow in descending name order. Each row is an
  * InventoryMaterialGridContent holding a title and its own copy of the items. When the grid
  * attaches a row object, the content forwards both to that object's
  * InventoryMaterialGridController. Initialize fills the rows and hands them to the grid, while
@@ -37,7 +38,15 @@
 		/// </summary>
 		private static readonly List<uint> ExceptiveNameClans = new List<uint>() { 1u };
 		
-		public void Initialize()
+		/// <summary>
+		/// Fills the rows and hands them to the grid.
+		/// </summary>
+		/// <param name="leadingClanIDs">
+		/// Clans whose limit-break rows come directly after the evolution material row, in this
+		/// order. IDs that match no clan are ignored. Null or an empty list leaves all clans in
+		/// descending name order.
+		/// </param>
+		public void Initialize(IList<uint> leadingClanIDs = null)
 		{
             contents.Clear();
 			
@@ -60,9 +69,17 @@
 			LimitBreakMaterialMaster limitBreakMaterialMaster = DaoFacade.GetDao<LimitBreakMaterialMaster>();
 			
 			List<ClanMasterEntry> clanEntries = clanMaster.Entries<ClanMasterEntry>();
-			// Orders clans by Name in descending order, because clanB is compared against clanA.
+			// Leading clans come first, in the order the caller lists them. All other clans are
+			// ordered by Name in descending order, because clanB is compared against clanA.
 			clanEntries.Sort((ClanMasterEntry clanA, ClanMasterEntry clanB) =>
 				{
+					int positionA = GetLeadingPosition(clanA.ID, leadingClanIDs);
+					int positionB = GetLeadingPosition(clanB.ID, leadingClanIDs);
+					if (positionA != positionB)
+					{
+						return positionA.CompareTo(positionB);
+					}
+					
 					return clanB.Name.CompareTo(clanA.Name);
 				});
 			
@@ -91,6 +108,21 @@
 			}
 
 			scrollableGrid.Contents = contents;
+		}
+		
+		/// <summary>
+		/// Position of a clan among the leading clans. Clans that are not listed all share
+		/// int.MaxValue, which sorts them after every listed clan.
+		/// </summary>
+		private static int GetLeadingPosition(uint clanID, IList<uint> leadingClanIDs)
+		{
+			if (leadingClanIDs == null)
+			{
+				return int.MaxValue;
+			}
+			
+			int index = leadingClanIDs.IndexOf(clanID);
+			return index >= 0 ? index : int.MaxValue;
 		}
 		
 		public void Release()
